With support enabled, settings that only shape the support interface, such as its pattern and spacing, stay editable even when the top and bottom interface layer counts are both zero. Grey them out with a fitting reason in that case, while keeping the counts themselves editable.

The support check only asks whether a key is a support child and whether enable_support is on. IsSupportChild matches anything beginning with support_, so support_interface_pattern and support_interface_spacing are released as soon as support is enabled. Nothing there considers whether an interface will be printed at all. With both layer counts at zero, the user can tune values that have no effect, and no hint explains why.

I want a second, narrower check directly after the support one. The order matters: with support off, the user should still read the existing support reason, because that is the first switch to flip. Widening IsSupportChild would not work, since it decides membership for the enable_support switch and carries a single reason text. A separate child test plus a test for whether an interface exists keeps the two questions apart. The child test covers the support_interface_ and support_bottom_interface_ prefixes and exempts support_interface_top_layers and support_interface_bottom_layers; otherwise setting both to zero would lock the user out of raising them again.

Either count being positive is enough, because a bottom-only interface still uses these settings. A bottom count of -1 follows the top count, so it needs no special branch: it is not positive and leaves the decision to the top count. If the top count is absent from the values, I keep the children applicable rather than grey them out on a guess. Both view models that call Evaluate take its result as it comes, so they need no change, though it is worth checking that they re-evaluate when a count changes.

Take support_interface_pattern with enable_support "1", top "0" and bottom "-1". Today it gets past the support check; afterwards it is disabled with the interface layer reason. With top "2" or bottom "1" it stays applicable under this check. Tests should pin those cases, both counts staying editable at zero, the missing top count, and the support reason winning while enable_support is "0".

@@ -61,6 +61,10 @@
         if (IsSupportChild(nativeKey) && !IsEnabled(effectiveValues, "enable_support"))
             return Disabled("启用支撑后此参数才生效");
 
+        // This runs after the support rule, so the support reason wins while support is off.
+        if (IsSupportInterfaceChild(nativeKey) && !HasSupportInterface(effectiveValues))
+            return Disabled("支撑界面层数大于 0 后此参数才生效");
+
         // tree_support_ keys are also support children, so this only matters once support is on; a
         // support_type of "tree(auto)" passes, while "normal(auto)" or a missing value disables
         // them.
@@ -177,6 +181,23 @@
         => !SupportRootKeys.Contains(key) &&
            (key.StartsWith("support_", StringComparison.Ordinal) ||
             key.StartsWith("tree_support_", StringComparison.Ordinal));
+
+    /// <summary>
+    /// The two layer counts decide whether an interface exists, so they are not children.
+    /// </summary>
+    private static bool IsSupportInterfaceChild(string key)
+        => key is not "support_interface_top_layers" and not "support_interface_bottom_layers" &&
+           (key.StartsWith("support_interface_", StringComparison.Ordinal) ||
+            key.StartsWith("support_bottom_interface_", StringComparison.Ordinal));
+
+    /// <summary>
+    /// A missing top count counts as present interface. A bottom count of "-1" follows the top
+    /// count, so it is not positive and leaves the decision to the top count.
+    /// </summary>
+    private static bool HasSupportInterface(IReadOnlyDictionary<string, string> values)
+        => !HasKey(values, "support_interface_top_layers") ||
+           IsPositive(values, "support_interface_top_layers") ||
+           IsPositive(values, "support_interface_bottom_layers");
 
     /// <summary>
     /// enable_retraction contains "retract", so the root set is what keeps the switch itself
